On ScoreSaber maps that use the known-map pp curve, the live counter judges progress against the personal best with the wrong number when score modifiers are active. The circle can glow while the player is still behind their best, or stay dull when they are ahead, and the fixed low-accuracy colour is wrong in the same way. The pp text can also freeze while the displayed ratio sits at its maximum, even though the accuracy behind the pp is still changing. Highlighting should follow the same live ratio as the fill, and the pp should stay current. Accuracy mode, dashes and other pp sources should look as they do now.

Update works with one local, relativeScore, and gives it two meanings. It starts as the ratio from the relative score counter, clamped to 1, and that value drives SetFillPosition. On a ScoreSaber map with _ssHasSSR set, the same variable is then overwritten with modifiedScore divided by immediateMaxPossibleMultipliedScore, because the known-map pp needs that quotient. Everything after the text is drawn inherits the overwritten value.

What comes after is the colour logic. The fixed low-accuracy colour is chosen when relativeScore is at or below bestAccuracy, and the glow is turned on when relativeScore exceeds a nonzero bestAccuracy. The best is a 0 to 1 ratio, probably taken against the modifier-adjusted maximum just as the counter's own ratio is; the quotient is on a different scale and can exceed 1. With no modifiers the two should nearly agree, so the mistake only shows when modifiers move the score.

Take a best of 0.92, a counter ratio of 0.90, a modified score of 8910 and a maximum multiplied score of 9000. The present lines fill the circle to 0.90, overwrite relativeScore with 0.99, and then find 0.99 greater than 0.92, so with accuracy colours on the circle glows although the player is behind. Keeping the values apart leaves the fill at 0.90 and the pp computed from 0.99, while the comparison sees 0.90 against 0.92: no glow, and the fixed colour applies if it is enabled. A penalty modifier gives the reverse: a ratio of 0.95 with a quotient of 0.85 hides a lead over a best of 0.90, and afterwards it glows.

The redraw condition has the same confusion from the other side. It looks only at the clamped ratio, yet the pp text may depend on the quotient. Suppose the first poll sees a ratio of 1 and a maximum of 0, so the pp is computed from 1. Later the modified score is 9900 over 9000 while the ratio is still 1. The present condition sees 1 equal to 1 and skips the block, so the text keeps the pp for 1. With the pp accuracy remembered as well, 1.1 differs from 1 and the text is redrawn from 1.1.

I want a second value, ppAccuracy, computed before the redraw check by a small private method that takes the clamped ratio. It returns that ratio unchanged unless live pp is really being shown from ScoreSaber with _ssHasSSR, and it also falls back to the ratio while the maximum is 0, which is the behaviour today. The alternative of restoring relativeScore after the text is set would repair the colours but not the stale pp, and converting bestAccuracy to the other scale would put the cursor and the fill at odds.

The last pp accuracy starts at -1, matching the idea behind _lastRelativeScore, so the first poll always draws. Because the method hands back the clamped ratio in accuracy mode, for BeatLeader and when dashes are shown, the two comparisons move together there and the block runs exactly as often as before. An unrated map that is expected to show "- - - <size=50%> pp" as its first text still does, since that branch is untouched.

There is a modest cost: the score controller is now read on every poll for known maps rather than only when the ratio moves. That is a couple of property reads every 0.05 seconds, which seems acceptable. Redraws may also happen more often there, and each one refreshes the colour too, which is harmless because the colour is derived from current values.

Tests should pin a known ScoreSaber map with accuracy colours enabled and a best between the ratio and the quotient, in both directions, checking the material and the fixed colour. Another should hold the ratio at 1 while the quotient changes and expect the pp text to follow. A last one should check that a maximum of 0 still computes pp from the ratio. The comments beside the colour checks should say which ratio is compared, so the two values do not get merged again.

@@ -331,6 +331,36 @@
         /// Time before which Update does nothing.
         /// </summary>
         private float lastUpdated = 0;
+
+        /// <summary>
+        /// Accuracy at the last redraw as returned by GetPPAccuracy. It starts at -1 so the first
+        /// poll counts as a change.
+        /// </summary>
+        private float _lastPPAccuracy = -1;
+
+        /// <summary>
+        /// Returns the accuracy that live pp is computed from. For known ScoreSaber maps this is the
+        /// modified score over the max multiplied score. It is not clamped, so 9900 over 9000 gives
+        /// 1.1. In every other case, and while the max score is still 0, it is relativeScore.
+        /// </summary>
+        private float GetPPAccuracy(float relativeScore)
+        {
+            bool showsLivePP = _showPP && !_showAccuracyInsteadOfPP;
+            if (!showsLivePP || _ppSource != 0 || !_ssHasSSR)
+            {
+                return relativeScore;
+            }
+
+            float immediateMaxPossibleSSR_Score = BeatSaberObjects.scoreController.immediateMaxPossibleMultipliedScore;
+            float modifiedSSR_Score = BeatSaberObjects.scoreController.modifiedScore;
+
+            if (immediateMaxPossibleSSR_Score == 0)
+            {
+                return relativeScore;
+            }
+            return modifiedSSR_Score / immediateMaxPossibleSSR_Score;
+        }
+
         private void Update()
         {
             if (Time.time < lastUpdated)
@@ -356,11 +386,14 @@
                 relativeScore = _relativeScoreAndImmediateRankCounter.relativeScore;
             }
 
-            // Texts, fill and colour are redrawn only when the clamped ratio differs from the last
-            // one drawn.
-            if (_lastRelativeScore != relativeScore)
+            float ppAccuracy = GetPPAccuracy(relativeScore);
+
+            // Texts, fill and colour are redrawn only when the clamped ratio or the pp accuracy
+            // differs from the last one drawn. The pp accuracy can move while the ratio stays at 1.
+            if (_lastRelativeScore != relativeScore || _lastPPAccuracy != ppAccuracy)
             {
                 _lastRelativeScore = relativeScore;
+                _lastPPAccuracy = ppAccuracy;
 
                 if (_showPP)
                 {
@@ -373,20 +406,7 @@
                     else
                     {
                         SetFillPosition(relativeScore);
-                        // For known ScoreSaber maps, the pp input is recomputed as the modified
-                        // score over the max multiplied score. This value is not clamped, so 9900
-                        // over 9000 gives 1.1, while the fill keeps the clamped ratio.
-                        if (_ppSource == 0 && _ssHasSSR) // ScoreSaber
-                        {
-                            float immediateMaxPossibleSSR_Score = BeatSaberObjects.scoreController.immediateMaxPossibleMultipliedScore;
-                            float modifiedSSR_Score = BeatSaberObjects.scoreController.modifiedScore;
-
-                            if (immediateMaxPossibleSSR_Score != 0)
-                            {
-                                relativeScore = modifiedSSR_Score / immediateMaxPossibleSSR_Score;
-                            }
-                        }
-                        _text1.SetText(CalcPercentage(relativeScore), "", _markerFormat, 1);
+                        _text1.SetText(CalcPercentage(ppAccuracy), "", _markerFormat, 1);
                     }
                 }
                 else
@@ -408,8 +428,8 @@
                     // The colour comes from BeatSaberRating's static ratio and max modified score,
                     // not from the local ratio.
                     var newFGColor = Colors.GetColorForScore(BeatSaberRating.relativeScore, BeatSaberRating.maxModifiedScore, out _);
-                    // The fixed low-accuracy colour applies whenever the ratio is at or below the
-                    // best, including when both are 0.
+                    // The fixed low-accuracy colour applies whenever the clamped ratio, not the pp
+                    // accuracy, is at or below the best, including when both are 0.
                     if (PluginConfig.instance.fixedColorForLowAccuracy &&
                         relativeScore <= bestAccuracy)
                     {
@@ -423,8 +443,8 @@
                         _fgCircle.color = newFGColor;
                     }
 
-                    // The circle glows only when a nonzero best exists and the live ratio exceeds
-                    // it. Otherwise it returns to full alpha without glow.
+                    // The circle glows only when a nonzero best exists and the same clamped ratio
+                    // exceeds it. Otherwise it returns to full alpha without glow.
                     if (bestAccuracy != 0 &&
                         relativeScore > bestAccuracy)
                     {
